The device tracking tests leave the announcement and counting rules thinly covered. The check that the service ignores its own packets and packets with no sender sleeps for a fixed 100 ms, so it also passes when nothing has been handled yet, and it never looks at announcements. The repeated-boot test can miss a late second announcement. Nothing covers several controllers on one bus, or a device that returns after the list is cleared. Please make the existing checks conclusive without a fixed sleep and cover those two situations, so that a regression in device tracking fails here.

The weakest spot is the test for ignored packets. It delivers a boot with sender id 0xBEEF and another with sender id 0, sleeps for 100 ms, and then asserts that `service.BusDevices` is empty. An empty list is also what the service holds before it has handled anything, so the assertion cannot tell "handled and ignored" from "not handled yet". The sleep only makes the first reading likely.

Take a service that wrongly turns the zero-sender packet into a device, on a machine where the handler gets its turn after 150 ms. Under the present lines the list is still empty when the sleep ends, and the test passes. A larger delay only shifts that threshold, and it makes every good run slower as well.

What the check needs is something positive to wait for that can only happen after the packets in question. A further packet from an ordinary controller does that. If the service handles packets in the order they arrive, then once the later packet shows up, the earlier ones are done. I am inferring that order; a bus feed read by a single handler probably has it, but the service is the place to confirm it, because the negative checks rest on it.

So I want a marker controller with an id of its own, 0x1E5E080000000003, next to the two fixed ids. In the faulty case above, the new lines wait for the marker and then find a list holding 0 and the marker id, where the assertion expects the marker id alone. The test fails however slow the handler is. With a correct service the list is exactly the marker, so the check that neither ignored packet becomes a device is kept, only phrased as "nothing but the marker".

The marker boots twice rather than once, and the reason is the announcement. `BusDeviceSeen` is probably raised after the list has been updated, so seeing the marker in the list says nothing certain about whether its own announcement has gone out. When its packet count reaches 2, its first packet is completely finished, announcement included. That gives the announcement counter a settled value: the marker contributes exactly one, and anything above the expected total is a real extra.

The same gap sits in the test for a repeated boot. It waits for the packet count to reach 2 and reads the announcement counter straight away, expecting 1. If the service wrongly announces the device a second time just after it raises the count, the read can slip in between and still see 1. With the marker behind the second boot, the correct total is 2, one for the controller and one for the marker, and the faulty service gives at least 3. I keep the wait for the second packet, because it says plainly which step went wrong if the count never gets there.

In the ignored-packets test I also subscribe to the event before anything is delivered. A service could keep its own packets out of the list and still announce them, and the present assertions would not notice. With the counter in place, the expected value is 1, for the marker alone.

Two situations have no test of their own here, and both concern the same rules. The first is more than one controller booting on the same bus. A count or a "seen before" flag kept for the bus as a whole would satisfy every test that boots a single device. I deliver first, second, first, and then the marker. The first device should show 2 packets, the second 1, the list should hold three entries, and the announcements should total 3. A shared flag would announce only once, and a shared counter would give the second device more than its one packet.

The second situation is a device that comes back after `ClearBusDevices`. The current test stops once the list is empty, which leaves open whether clearing really forgets the device or only hides it. After a clear, I boot the same controller again and expect a packet count of 1 and a second announcement. A service that empties the list but remembers the ids would list the device silently, and the wait for the second announcement would then never be satisfied. This is the one expectation I read into the name and purpose of the method rather than off an existing assertion, so it is worth checking against the service; it follows naturally if the list is the only record of what has been seen.

That test needs no marker, because both of its steps have something positive to wait on. It does wait for the first announcement before clearing, so that the announcement from before the clear cannot be mistaken for the one after it. The second wait asks for one device in the list and more than one announcement, and the exact total of 2 is asserted afterwards.

The first test gets one small addition: after a single boot, the device has a packet count of 1. Until now the count is only looked at once it has reached 2, and the starting value deserves to be pinned where a device first appears, since the tests for several devices and for clearing build on it.

I considered putting the marker's delivery and the wait for it into a single helper. That helper would have to name the type that `TestService.ConnectedAsync` hands back, and these tests take it with `var` throughout. I would rather not tie a private helper to that type, so the helper only delivers the two boots and each test writes its own wait as a condition on `service`. The price is the same wait in three tests, which I find acceptable because it stays visible right above the assertions that depend on it.

Packet counts are compared inside predicates given to `Assert.Single`, together with the id where more than one device is present. That finds the right device without relying on its position, and it also fails if the same id is listed twice with that count. The waits enumerate `BusDevices` while packets may still be arriving, which is safe if the property returns a snapshot. That is probably so, given that the tests already read it from their own thread, but it should be confirmed.

The remaining work is in the comments. The explanation of the 100 ms has to go along with the sleep, and the text at the top of the file should mention the two new situations and why a marker is sent. `Wait.Until` becomes the only way these tests wait, with a description for each condition, so a run that gets stuck should say which step it is stuck on.

@@ -3,9 +3,11 @@
  * SimulatedBridge delivers. A boot packet adds a device with its model and raises BusDeviceSeen
  * once, and polling returns the controllers that answer. Packets with the service's own sender id
  * or a zero sender id are ignored, the list can be cleared, and a repeated packet raises the
- * device's packet count without a second announcement. Each test wraps a simulated bridge in a
- * transport and connects a TestService before delivering packets. Packets are handled off the test
- * thread, so the tests wait with Wait.Until.
+ * device's packet count without a second announcement. Several devices are counted and announced
+ * each on its own, and a device that returns after a clear is new again. Each test wraps a
+ * simulated bridge in a transport and connects a TestService before delivering packets. Packets
+ * are handled off the test thread, so the tests wait with Wait.Until; a test that checks that
+ * something did not happen sends marker packets last and waits for those.
  */
 using System.Linq;
 using System.Threading;
@@ -26,6 +28,11 @@
     private const ulong FirstId = 0x1E5E080000000001;
     private const ulong SecondId = 0x1E5E080000000002;
 
+    /// <summary>
+    /// Id of the controller whose packets mark the end of what a test delivers.
+    /// </summary>
+    private const ulong MarkerId = 0x1E5E080000000003;
+
     [Fact]
     public async Task ABootPacketAddsTheDeviceWithItsModel()
     {
@@ -47,7 +54,33 @@
         var device = service.BusDevices[0];
         Assert.Equal(FirstId, device.Id);
         Assert.Equal(800, device.Model.ModelNumber);
+        Assert.Single(service.BusDevices, d => d.PacketCount == 1);
         Assert.Equal(1, Volatile.Read(ref announced));   // a brand new device, announced once
+    }
+
+    [Fact]
+    public async Task SeveralDevicesAreCountedAndAnnouncedSeparately()
+    {
+        var first = new SimulatedPc800(FirstId);
+        var second = new SimulatedPc800(SecondId);
+        var bridge = new SimulatedBridge(0xA0B1C2D3E4F5, new[] { first, second }, busTime: System.TimeSpan.Zero);
+        await using var transport = new SimulatedBridgeTransport(bridge);
+        await using var service = await TestService.ConnectedAsync(transport);
+
+        var announced = 0;
+        service.BusDeviceSeen += (_, _) => Interlocked.Increment(ref announced);
+
+        // The boots are interleaved, so a count or a flag shared by all devices would show.
+        bridge.DeliverFromBus(first.Boot());
+        bridge.DeliverFromBus(second.Boot());
+        bridge.DeliverFromBus(first.Boot());
+        DeliverMarker(bridge);
+        await Wait.Until(() => service.BusDevices.Any(d => d.Id == MarkerId && d.PacketCount == 2), "the marker packets");
+
+        Assert.Equal(3, service.BusDevices.Count);
+        Assert.Single(service.BusDevices, d => d.Id == FirstId && d.PacketCount == 2);
+        Assert.Single(service.BusDevices, d => d.Id == SecondId && d.PacketCount == 1);
+        Assert.Equal(3, Volatile.Read(ref announced));   // the two controllers and the marker
     }
 
     [Fact]
@@ -76,6 +109,9 @@
         var bridge = new SimulatedBridge(0xBEEF, null, busTime: System.TimeSpan.Zero);
         await using var transport = new SimulatedBridgeTransport(bridge);
         await using var service = await TestService.ConnectedAsync(transport);
+
+        var announced = 0;
+        service.BusDeviceSeen += (_, _) => Interlocked.Increment(ref announced);
 
         // The sender id matches the id the simulated bridge was built with, which makes this the
         // service's own packet.
@@ -83,11 +119,13 @@
         // A zero sender id is the case of a packet with no source id.
         bridge.DeliverFromBus(AbyssPacket.Create(AbyssPacketType.Boot, new byte[0], senderId: 0));
 
-        // A negative check has no condition to wait on, so the test gives the handler a fixed 100
-        // ms before asserting.
-        await Task.Delay(100);
-
-        Assert.Empty(service.BusDevices);
+        // A negative check has no condition of its own to wait on. Packets are handled in the order
+        // they arrive, so once the marker is counted both packets above have been handled too.
+        DeliverMarker(bridge);
+        await Wait.Until(() => service.BusDevices.Any(d => d.Id == MarkerId && d.PacketCount == 2), "the marker packets");
+
+        Assert.Equal(new[] { MarkerId }, service.BusDevices.Select(d => d.Id));
+        Assert.Equal(1, Volatile.Read(ref announced));   // the marker alone
     }
 
     [Fact]
@@ -109,6 +147,29 @@
     }
 
     [Fact]
+    public async Task AClearedDeviceIsNewAgainWhenItReturns()
+    {
+        var controller = new SimulatedPc800(FirstId);
+        var bridge = new SimulatedBridge(0xA0B1C2D3E4F5, new[] { controller }, busTime: System.TimeSpan.Zero);
+        await using var transport = new SimulatedBridgeTransport(bridge);
+        await using var service = await TestService.ConnectedAsync(transport);
+
+        var announced = 0;
+        service.BusDeviceSeen += (_, _) => Interlocked.Increment(ref announced);
+
+        bridge.DeliverFromBus(controller.Boot());
+        await Wait.Until(() => service.BusDevices.Count == 1 && Volatile.Read(ref announced) > 0, "the device to be tracked");
+
+        service.ClearBusDevices();
+        bridge.DeliverFromBus(controller.Boot());
+        await Wait.Until(() => service.BusDevices.Count == 1 && Volatile.Read(ref announced) > 1, "the device to be tracked again");
+
+        // The count starts over, because clearing forgets the packets from before.
+        Assert.Single(service.BusDevices, d => d.Id == FirstId && d.PacketCount == 1);
+        Assert.Equal(2, Volatile.Read(ref announced));
+    }
+
+    [Fact]
     public async Task SeeingADeviceAgainDoesNotAnnounceItAgain()
     {
         var controller = new SimulatedPc800(FirstId);
@@ -123,10 +184,24 @@
         await Wait.Until(() => service.BusDevices.Count == 1, "the device to be tracked");
 
         bridge.DeliverFromBus(controller.Boot());
-        // Waiting for the packet count to reach 2 proves the second boot was handled, so the
-        // announcement count below is read after both packets.
         await Wait.Until(() => service.BusDevices[0].PacketCount == 2, "the second packet");
 
-        Assert.Equal(1, Volatile.Read(ref announced));
+        // A wrong second announcement could still follow the count, so the announcements are read
+        // only after the marker has been handled as well.
+        DeliverMarker(bridge);
+        await Wait.Until(() => service.BusDevices.Any(d => d.Id == MarkerId && d.PacketCount == 2), "the marker packets");
+
+        Assert.Equal(2, Volatile.Read(ref announced));   // the controller and the marker, once each
+    }
+
+    /// <summary>
+    /// Boots the marker controller twice. Once its packet count is 2, its first packet and all
+    /// packets before it are fully handled, including the marker's own single announcement.
+    /// </summary>
+    private static void DeliverMarker(SimulatedBridge bridge)
+    {
+        var marker = new SimulatedPc800(MarkerId);
+        bridge.DeliverFromBus(marker.Boot());
+        bridge.DeliverFromBus(marker.Boot());
     }
 }
